When a convert ability hits several tiles, every tile starts turning at the same instant once the bolts have landed. On a wide area this reads as one flat pop, with no sense of the conversion spreading from the caster. Designers should be able to set, per listener in the inspector, how quickly the conversion travels outward from the source, so near tiles turn before far ones and tiles equally far away turn together. Existing setups must play exactly as they do now until someone sets it. The finish callback must still wait until the last tile has had its full turning time.

After the bolt stage, ShowEffect waits boltDuration once and then walks gameResult.AffectedTiles from index 0 upward in a plain for loop. The part of the loop that I touch has no yield between one tile and the next, and the header comment describes a single convert stage after the bolts, so all tiles start to convert in the same frame. The only timings a designer can set are boltDuration and turnToFinishTime, both 1.0 by default, and neither separates one tile from another. That is the gap: a large area has no direction to it, although startPosition is already known in this method.

The simplest option is a fixed pause between tiles in list order. I reject it for two reasons. The order of AffectedTiles is whatever the game result supplies, so the spread could jump about the board. Also, two tiles on opposite sides of the caster at the same distance would turn one after the other, and the total length would grow with the number of tiles rather than with the size of the area. A delay proportional to distance avoids both, so the new setting is convertDelayPerUnit, in seconds per world unit.

I measure distance along the ground only. GetStartPosition probably returns a point raised above the board, and that height should not influence which tiles count as near, so GetTileDistances zeroes the y component before taking the magnitude. I take the tile positions from the same ITileGraphicsLocator lookup that the loop already uses for targetPosition. The targetPositions array looks tempting, but it comes from a helper whose order and contents I would have to check, and matching it to AffectedTiles by index is probably right yet not worth relying on. The cost is one additional lookup per tile, which is small for an animation that runs once per ability.

GetConvertOrder returns indices rather than tiles, so the rest of the loop body can keep using i against AffectedTiles. With a positive setting it sorts by distance using OrderBy, which is stable, so tiles at equal distance keep their listed order. With the default of zero it returns the plain sequence and the listed order survives untouched. That needs the System.Linq import and nothing else new.

Inside the loop, each tile works out its target delay from how much farther it lies than the first tile in the order, then subtracts the time already elapsed since the wave began. I prefer this to waiting out the gap between neighbours. WaitForSeconds resumes on a frame boundary, so each wait overshoots a little, and chained gaps would add those overshoots together. Measuring from waveStartTime absorbs them. It also means that a second tile at the same distance normally finds no time left to wait and converts in the same frame as the first, even if its distance differs by a rounding error.

Take three tiles listed at ground distances 4, 2 and 4, with the default durations. Today all three begin at about 1.0 seconds, when the boltDuration wait ends, and onFinished runs at about 2.0. With convertDelayPerUnit at 0.25, the order becomes indices 1, 0, 2. The tile at distance 2 starts at 1.0 with no delay, because delays are relative to the nearest tile. The two at distance 4 are due 0.5 seconds later, at about 1.5, and the callback comes at about 2.5, give or take frame rounding.

With the setting at zero, the same input gives the order 0, 1, 2. The multiplication yields zero and Time.time has not moved within the frame, so remainingDelay is zero and the greater-than check does not yield. No frame is lost, and the callback still arrives at about 2.0. Since the field defaults to 0.0f, existing prefabs behave as they do now. A negative number typed into the inspector is clamped by Mathf.Max to zero and leaves the order unsorted, so it behaves like the default instead of producing odd waits.

The final wait needs no new arithmetic. The loop now ends as the last tile starts to convert, so waiting turnToFinishTime from there gives that tile its full duration, and earlier tiles have had more. The comment above that wait and the header comment should say so, because the header currently ties onFinished to turnToFinishTime with no mention of a spread. An empty result is not a concern for convertOrder[0], since it is only read inside the loop over that same array.

One consequence deserves care: a positive setting lengthens the whole animation, so whatever onFinished releases happens later. That is the intent, since releasing it while far tiles are still turning would be worse. The bolts keep sharing one flight time, so far tiles sit for a moment between impact and conversion. For very large values that pause may look odd, but it is a tuning matter for whoever sets the field.

A test should pin three things. With zero, every tile converts in the same frame in listed order, and the callback timing matches the two existing durations. With a positive value and tiles listed far to near, the nearest goes first and equal distances go together. In both cases the callback comes no earlier than turnToFinishTime after the last tile begins. A source placed high above the board is a useful variation, as it confirms that height has no effect on the delays.

@@ -1,13 +1,16 @@
 /*
  * Animates a generic convert ability result. Bolts fly from the source to each affected tile, then
- * a convert effect spawns on each tile and turns the pawns standing there, and onFinished runs
- * after turnToFinishTime. The bolt stage is timed by a wait of boltDuration rather than by waiting
+ * a convert effect spawns on each tile and turns the pawns standing there. With convertDelayPerUnit
+ * above zero the tiles convert in a wave outward from the source, nearest first; at zero they all
+ * convert at once. onFinished runs turnToFinishTime after the last tile has started to convert.
+ * The bolt stage is timed by a wait of boltDuration rather than by waiting
  * on the bolt routines. For each tile, the pawn transforms come from the unit's squad, or from the
  * hero's single spawned pawn when there is no unit, and are handed to the effect's ConvertRotator.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Client.Results;
 using Pelsara.Mirage.Graphics;
@@ -25,6 +28,10 @@
         [SerializeField] private float boltTargetHeightOffset = 1.0f;
         
         [SerializeField] private float turnToFinishTime = 1.0f;
+
+        // Seconds by which a tile's conversion is delayed for each world unit it lies farther from
+        // the source than the nearest affected tile. Zero converts every tile at once.
+        [SerializeField] private float convertDelayPerUnit = 0.0f;
         
         public override bool ShowTrigger => true;
 
@@ -39,6 +46,30 @@
             Routine.Start(ShowEffect(gameResult, onFinished));
         }
 
+        // Distance along the ground from the source to each tile, indexed like AffectedTiles. Height
+        // is ignored so that a raised start position does not affect the wave.
+        private float[] GetTileDistances(GenericAbilityEffectResult gameResult, Vector3 startPosition)
+        {
+            float[] distances = new float[gameResult.AffectedTiles.Length];
+
+            for (int i = 0; i < distances.Length; i++)
+            {
+                Vector3 offset = Services.Get<ITileGraphicsLocator>().Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position - startPosition;
+                offset.y = 0.0f;
+                distances[i] = offset.magnitude;
+            }
+
+            return distances;
+        }
+
+        // Indices into AffectedTiles, nearest first when the wave is enabled and as listed otherwise.
+        private int[] GetConvertOrder(float[] tileDistances)
+        {
+            IEnumerable<int> order = Enumerable.Range(0, tileDistances.Length);
+
+            return convertDelayPerUnit > 0.0f ? order.OrderBy(i => tileDistances[i]).ToArray() : order.ToArray();
+        }
+
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             Vector3 startPosition = GetStartPosition(gameResult);
@@ -50,8 +81,21 @@
 
             yield return new WaitForSeconds(boltDuration);
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            float[] tileDistances = GetTileDistances(gameResult, startPosition);
+            int[] convertOrder = GetConvertOrder(tileDistances);
+            float waveDelay = Mathf.Max(0.0f, convertDelayPerUnit);
+            float waveStartTime = Time.time;
+
+            foreach (int i in convertOrder)
             {
+                // Measured from the start of the wave, so that the overshoot of each wait does not
+                // add up and tiles at the same distance convert together.
+                float remainingDelay = waveDelay * (tileDistances[i] - tileDistances[convertOrder[0]]) - (Time.time - waveStartTime);
+                if (remainingDelay > 0.0f)
+                {
+                    yield return new WaitForSeconds(remainingDelay);
+                }
+
                 Vector3 targetPosition = Services.Get<ITileGraphicsLocator>().Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
 
                 // The same pooled instance supplies both the PlayAbilityEffect and the
@@ -79,8 +123,8 @@
                 Routine.Start(effectPoolMember.GetComponent<ConvertRotator>().SetParentForRotationAnimation(pawnTransformParents));
             }
             
-            // Matches the length given to the convert effect routines, so they have had their full
-            // duration before the callback.
+            // The loop ends as the last tile starts to convert. This wait matches the length given to
+            // the convert effect routines, so every tile has had its full duration before the callback.
             yield return new WaitForSeconds(turnToFinishTime);
             
             onFinished();
